The match length is stored only as a bare time factor, defaulting to 3. A settings menu has no shared list of lengths to offer, no label to show for the current one, and no single way to step to the next one. Each menu would have to hard-code its own values. I want a fixed set of short, normal and long matches that can be cycled through, saved, and shown by name.

Today the match length comes down to two methods. `getGamePlayTimeFactor` reads "GamePlayTimeFactor" from PlayerPrefs with a default of 3, and `setGamePlayTimeFactor` stores whatever int it is given. Nothing says which factors are meant to be offered or what they should be called. A settings screen that wants a "match length" button would have to invent its own numbers and its own wrap-around logic. A second screen could easily disagree with the first. The scorer HUD divides by the factor, and it probably counts a 90-minute match from it, so a larger factor means a longer real match.

I want the file to own the choices, next to the team and region lists it already holds. I will add two parallel public arrays, `GamePlayTimeFactors` {2, 3, 4} and `GamePlayTimeNames` {"Short", "Normal", "Long"}. The existing default of 3 sits in the middle as "Normal", so a player who never touched the setting keeps exactly the length they have now. On top of these arrays I will add a label getter and a method that steps to the next longer length. When the longest is reached, that method wraps back to the shortest, stores the result through `setGamePlayTimeFactor` and returns it.

I considered an index-based design that stores the place in the choice list instead of the factor. That would change what "GamePlayTimeFactor" holds, and the HUD reads that key as a factor, so the stored format has to stay a factor. I also considered clamping `setGamePlayTimeFactor` to the choices. That would change what existing callers get for values they may pass today, so the setter and getter stay untouched.

The awkward case is a stored factor that is not one of the choices, for example a value saved by an older build. For the label I look the factor up with `System.Array.IndexOf`, the same way the file already finds teams. If the lookup misses, the label is "Custom", not an error. For stepping, I walk the ascending array and take the first factor strictly greater than the current one. If there is none, I fall back to the first entry. This relies on the array staying sorted shortest first, which the comment above it states.

Here are some examples. With nothing saved, the label is "Normal" because the factor is 3, and one step stores and returns 4, labelled "Long". From 4, a step wraps to 2, "Short". A stray stored 7 shows as "Custom" and steps to 2. A stored 1 steps to 2 as well. A test should pin down the wrap from the longest value, the default label, and both of these out-of-list cases. It should also check that the two arrays have the same length.

@@ -33,6 +33,10 @@
 	public static bool isTorunament;
 	public static bool powerEnabled;
 	public static bool sprintEnabled;
+
+	// The match lengths the settings offer, shortest first, as time factors and their labels.
+	public static int[] GamePlayTimeFactors = { 2, 3, 4 };
+	public static string[] GamePlayTimeNames = { "Short", "Normal", "Long" };
 
 	// The region whose list holds the own team; a team in none of them plays in the league.
 	public static string myRegion
@@ -147,4 +151,29 @@
 		PlayerPrefs.SetInt("GamePlayTimeFactor", factor);
 		PlayerPrefs.Save();
 	}
+
+	// The label of the stored match length; a factor that is none of the choices shows as "Custom".
+	public static string getGamePlayTimeName()
+	{
+		int place = System.Array.IndexOf(GamePlayTimeFactors, getGamePlayTimeFactor());
+		return place >= 0 ? GamePlayTimeNames[place] : "Custom";
+	}
+
+	// Steps to the next longer match length, wrapping from the longest to the shortest, stores it
+	// and returns it. A stored factor that is none of the choices steps to the next choice above it.
+	public static int nextGamePlayTimeFactor()
+	{
+		int current = getGamePlayTimeFactor();
+		int next = GamePlayTimeFactors[0];
+		foreach (int factor in GamePlayTimeFactors)
+		{
+			if (factor > current)
+			{
+				next = factor;
+				break;
+			}
+		}
+		setGamePlayTimeFactor(next);
+		return next;
+	}
 }
